Sending or pulling a paste with file items can take a long time: every chunk goes out or comes in as its own request, with up to 50 seconds allowed per chunk. The file-transfer methods give the caller no sign of how far along they are until the whole transfer finishes or fails, so the app cannot show progress for large files. The push and pull transfers should be able to report progress as they go: how many chunks are done out of the total, and how many bytes have moved. Callers that don't ask for progress must behave exactly as today.

Today `SendFilePaste` announces the paste with an `X-Sync-Mode: push` header. It checks the peer's `WirePushPrepareResponse` against our `ChunkLayout`, then loops over `layout.ChunkCount`, calling `PushChunk` for each chunk read by `layout.ReadChunk`. `PullFiles` runs the mirror-image loop, posting to `/pull/file` once per chunk and writing each body through `layout.WriteChunk`. Both return only when the whole loop finishes. Each chunk request gets a 50-second limit, so a multi-chunk file can run for minutes with nothing for the caller to show. The client is the only place that knows when a chunk completes, so the reporting has to start here.

I'll add an optional trailing `IProgress<TransferProgress>?` parameter to both methods, defaulting to null. `TransferProgress` is a small nested record next to `PeerAddress` holding chunks done, chunk count, and bytes transferred. `IProgress<T>` is the standard .NET shape for this, and callers can pass `Progress<T>` to get marshalling onto a UI context. Because the parameter is optional and last, the existing calls in the sync service keep compiling. They already pass four arguments to `SendFilePaste` and five to `PullFiles`. With no progress sink every `progress?.Report` is a no-op, so behaviour, exceptions and request order stay the same.

I considered a plain callback such as `Action<int, int>`. A record is better because it carries a byte count as well as chunk counts, and it can gain fields later without breaking the signature. I also considered reporting from inside `PushChunk`. That would mix in the resend path, so reporting stays in the two loops.

When reports fire: in `SendFilePaste`, one report of zero done goes out right after the layout check passes. The caller learns the total before the first chunk leaves, and a zero-chunk layout still produces one report. After each successful `PushChunk` a report goes out with `chunkIndex + 1` done and the running byte total. To count bytes I have to read the chunk into a local first instead of passing `layout.ReadChunk(...)` inline. The chunk is read once either way, so nothing changes on the wire. `PullFiles` follows the same pattern: a zero report before the loop, then one report after each `WriteChunk`, with `bytes.Length` added to the total. A chunk counts as done only once it is on disk.

Several paths send no report at all. If `ChunkLayout.From` returns null, the call goes to `SendPaste` and nothing is chunked. If the announce gets 422 or an empty 200, the method returns early before any chunk is pushed. If the layout check throws, the transfer never starts. The missing-chunk resend after `/sync/paste/push/complete` does not advance progress either. By then the loop has already reported the full count, and counting resends would push "done" past the total. I'll state all of this in the doc comment. If any chunk request throws, the last report stays at the last completed chunk and the exception propagates as it does now.

An example: say a layout has three chunks of 1048576, 1048576 and 524288 bytes. Today `SendFilePaste` makes three `/sync/file/push` calls and then completes, and the caller sees nothing until it returns. Under the new code the sink receives (0, 3, 0), (1, 3, 1048576), (2, 3, 2097152) and (3, 3, 2621440), and then the completion request goes out. If the second push returns 500, the sink has seen only (0, 3, 0) and (1, 3, 1048576), and the caller gets the same `ClientException` as before. A `PullFiles` of the same layout produces the identical sequence, each report sent after the chunk is written.

Nothing else in the class has to change, and the `ClientException` texts are untouched. The sync service can opt in later by passing a sink. Until then it gets exactly today's results.

Tests should run a push and a pull between two peers with a multi-chunk file. They should collect reports through a synchronous `IProgress<T>` implementation, because `Progress<T>` posts asynchronously and could race the assertion. They should assert the exact sequence: starting at zero, done counts rising by one, ending at `ChunkCount`, and the final byte total equal to the file size. Further cases: a 422 announce produces no reports, and the existing calls with no sink still pass unchanged.

@@ -204,8 +204,11 @@
 
     /// <summary>Push-negotiated send for a paste that carries file items: announce the layout, then
     /// push each 1 MiB chunk, then complete. If the completion response lists missing chunks, those
-    /// are resent once. Paste text is always carried in the announce.</summary>
-    public async Task SendFilePaste(PeerAddress address, string target, PasteData pasteData, string baseDir)
+    /// are resent once. Paste text is always carried in the announce. When <paramref name="progress"/>
+    /// is given it gets one report once the peer accepts the layout and one after each pushed chunk;
+    /// resends of missing chunks don't advance it, and nothing is reported when no chunks are pushed.</summary>
+    public async Task SendFilePaste(PeerAddress address, string target, PasteData pasteData, string baseDir,
+        IProgress<TransferProgress>? progress = null)
     {
         var layout = ChunkLayout.From(pasteData);
         if (layout == null)
@@ -224,8 +227,15 @@
         if (prepare.ChunkSize != ChunkLayout.ChunkSize || prepare.ChunkCount != layout.ChunkCount)
             throw new ClientException(0, $"chunk layout mismatch (peer: {prepare.ChunkCount}x{prepare.ChunkSize})");
 
+        long bytesPushed = 0;
+        progress?.Report(new TransferProgress(0, layout.ChunkCount, 0));
         for (int chunkIndex = 0; chunkIndex < layout.ChunkCount; chunkIndex++)
-            await PushChunk(address, target, prepare, layout.ReadChunk(chunkIndex, baseDir), chunkIndex);
+        {
+            byte[] chunk = layout.ReadChunk(chunkIndex, baseDir);
+            await PushChunk(address, target, prepare, chunk, chunkIndex);
+            bytesPushed += chunk.Length;
+            progress?.Report(new TransferProgress(chunkIndex + 1, layout.ChunkCount, bytesPushed));
+        }
         var (doneStatus, doneBytes, _) = await Send(address, "/sync/paste/push/complete", HttpMethod.Post,
             new()
             {
@@ -290,9 +300,13 @@
     }
 
     /// <summary>POST /pull/file ×layout.ChunkCount → assemble into the cache dir. Throws
-    /// ClientException/IO errors on a failed transfer.</summary>
-    public async Task PullFiles(PeerAddress address, string target, long remotePasteId, ChunkLayout layout, string baseDir)
-    {
+    /// ClientException/IO errors on a failed transfer. When <paramref name="progress"/> is given it gets
+    /// one report before the first request and one after each chunk is written.</summary>
+    public async Task PullFiles(PeerAddress address, string target, long remotePasteId, ChunkLayout layout, string baseDir,
+        IProgress<TransferProgress>? progress = null)
+    {
+        long bytesPulled = 0;
+        progress?.Report(new TransferProgress(0, layout.ChunkCount, 0));
         for (int chunkIndex = 0; chunkIndex < layout.ChunkCount; chunkIndex++)
         {
             var requestBody = new JsonObject { ["id"] = remotePasteId, ["chunkIndex"] = chunkIndex };
@@ -302,6 +316,8 @@
                 timeout: TimeSpan.FromSeconds(50));
             if (status != 200) throw new ClientException(status, BodyText(bytes));
             layout.WriteChunk(chunkIndex, bytes, baseDir);
+            bytesPulled += bytes.Length;
+            progress?.Report(new TransferProgress(chunkIndex + 1, layout.ChunkCount, bytesPulled));
         }
     }
 
@@ -310,6 +326,10 @@
     /// <summary>One discovered peer: host IP + sync port.</summary>
     public sealed record PeerAddress(string Host, int Port);
 
+    /// <summary>Chunk-transfer progress: chunks finished out of the layout's chunk count, and the
+    /// payload bytes moved so far.</summary>
+    public sealed record TransferProgress(int ChunksDone, int ChunkCount, long BytesTransferred);
+
     /// <summary>Non-200 or invalid response; body preview for diagnostics.</summary>
     public sealed class ClientException(int status, string message) : Exception(message)
     {
